When a connector is retyped, its t_connector row ends up contradicting itself. The SourceStyle and DestStyle strings depend on the connector type, but SourceIsNavigable and DestIsNavigable are always written as 0 and 1. An Aggregation, Composition or Nesting connector gets a style that marks the source navigable and the destination unspecified, yet its flags say the opposite. An Association gets unspecified ends but a navigable destination flag.

The navigability flags should agree with the end styles written alongside them, for every connector type. Other tools, or later reads, then see the same direction whichever column they use.

Both retyping paths, ApplyConnectorType and UpdateConnector, end the same way. They call Update on the connector and then compute three things from the new type and stereotype: the two end style strings from GetConnectorEndStyles, the DestIsAggregate flag and the middle label. All of it goes to WriteConnectorRow, which issues one UPDATE against t_connector. The style strings vary with the type. The two boolean navigability columns do not: the SQL text contains the literal fragment SourceIsNavigable=0, DestIsNavigable=1, and the summary says this is fixed for every type.

That fixed pair only fits some types. For the default branch, which covers Dependency and anything else unlisted, the styles are Navigable=Non-Navigable at the source and Navigable=Navigable at the destination. Flags of 0 and 1 match that. For Aggregation, Composition and Nesting, the source style is Navigable=Navigable and the destination is Navigable=Unspecified, so 0 and 1 is exactly backwards. For Association both ends are Unspecified, so a destination flag of 1 claims a direction the style denies. ControlFlow and Generalization styles carry no Navigable entry at all. For those two, the current 0 and 1 is the only statement of direction the row has, and I see no reason to change it.

Take a concrete case. UpdateConnector is called with newType Aggregation and a qualified stereotype whose bare name is Part. Today the row gets SourceStyle ending in Navigable=Navigable;, DestStyle ending in Navigable=Unspecified;, DestIsAggregate=0 because the stereotype has no Aggregation in it, and SourceIsNavigable=0, DestIsNavigable=1. Once fixed, the styles and aggregate flag stay the same, but the flags become SourceIsNavigable=1 and DestIsNavigable=0. A Dependency retype writes 0 and 1 both before and after.

The cleanest place for the decision is GetConnectorEndStyles. It already switches on the type, and the flags must follow the same branches as the strings. I will give it a second overload with two extra out parameters, SourceIsNavigable and DestIsNavigable, and set them in each case next to the style strings. The existing three-parameter GetConnectorEndStyles is internal and may be called from other parts of the program, so I keep its signature. It will delegate to the new overload and discard the flags, and the styles it returns stay the same.

One alternative is to let WriteConnectorRow parse the style strings and look for Navigable=Navigable. That couples SQL writing to string content. It also gives the wrong answer for ControlFlow and Generalization, whose styles lack the key and would come out 0 and 0, a change nobody asked for. Another alternative is a second switch on sType inside WriteConnectorRow. That duplicates the type table, and the two copies can drift. One switch producing both strings and flags keeps them in step by construction.

WriteConnectorRow is private, so I can change its parameter list freely. It takes the two flags right after DestStyle and writes them with ToString the same way DestIsAggregate already is, so no quoting is involved. Its summary currently states the fixed values, so I rewrite it to say the flags come from the caller and match the styles. The class header comment lists what the row is rewritten with, and I extend it to mention the navigability flags.

At both call sites I declare two more ints and call the five-parameter overload. In ApplyConnectorType the locals text, text2, num and text3 are declared at the top of the else branch. The call sequence sits further down inside the non-preview branch, so I declare num2 and num3 there, right before the style call; no enclosing scope uses those names. In UpdateConnector the locals are declared inline just before each helper call, and I follow that pattern. The argument order becomes text, text2, num2, num3, num, text3 to match the new parameter order.

Whether a connector is reversed does not matter here. Both paths swap ClientID and SupplierID before Update and before the styles are computed. The styles and flags depend only on c.Type, so a reversed aggregation still gets the navigable source flag at its new client end, as its style says.

Some behaviour stays as it is. CheckLocksAndPreviewOnly still returns before any write. A connector whose ID resolves to null still fails early in ChangeConnectorTypeById. UpdateConnector still rejects an unqualified stereotype before touching any property. The caller that changes connector types through UpdateConnector with a type, a stereotype and a reverse flag still compiles, because UpdateConnector's signature does not change. What a caller would notice is only the stored flags for Aggregation, Composition, Nesting and Association.

The flags follow the branches directly. ControlFlow and Generalization give 0 and 1. Aggregation, Composition and Nesting give 1 and 0. Association gives 0 and 0. The default gives 0 and 1. Each case assigns both out parameters, so the compiler's definite assignment check guarantees no branch forgets them. DestIsAggregate is left alone; it follows its own stereotype-first rule and is not part of this problem.

A test should retype one connector of each listed type, plus one unlisted type such as Dependency, through UpdateConnector. After each retype it should read back SourceIsNavigable, DestIsNavigable, SourceStyle and DestStyle from t_connector. Where a style says Navigable=Navigable the matching flag should be 1, and where it says Unspecified or Non-Navigable it should be 0. For ControlFlow and Generalization the flags should stay 0 and 1.

Another test should run ApplyConnectorType with bReverse set on an Aggregation and check that the row again gets 1 and 0. One more should call the three-parameter GetConnectorEndStyles and check that its strings are unchanged for every type.

@@ -3,9 +3,10 @@
  * RepositoryManager.Instance.Repository. AddConnector maps a stereotype to a connector type and
  * passes it to AddConnectorOfType, which may stop at an existing match before AddNewConnector
  * creates one. ApplyConnectorType and UpdateConnector set type, stereotype and ends through the
- * API and call Update. They then rewrite the t_connector row by SQL, using end styles, an
- * aggregate flag and a middle label computed by three helpers. Diagram lookups combine SQL on
- * t_diagramlinks with the API's DiagramLinks, and most failures are caught and returned as false.
+ * API and call Update. They then rewrite the t_connector row by SQL, using end styles with
+ * matching navigability flags, an aggregate flag and a middle label computed by three helpers.
+ * Diagram lookups combine SQL on t_diagramlinks with the API's DiagramLinks, and most failures
+ * are caught and returned as false.
  */
 using System;
 using System.Xml.Linq;
@@ -448,10 +449,12 @@
 						// The SQL row write comes after Update, so its columns hold the last
 						// values stored for this connector.
 						c.Update();
-						ConnectorHelper.GetConnectorEndStyles(c, out text, out text2);
+						int num2;
+						int num3;
+						ConnectorHelper.GetConnectorEndStyles(c, out text, out text2, out num2, out num3);
 						ConnectorHelper.GetDestIsAggregate(c, NewConnectorMIT.ItemStereotype, out num);
 						ConnectorHelper.BuildMidLabel(c.Type, NewConnectorMIT.ItemStereotype, out text3);
-						ConnectorHelper.WriteConnectorRow(c.ConnectorID, c.Type, NewConnectorMIT.ItemStereotype, text, text2, num, text3);
+						ConnectorHelper.WriteConnectorRow(c.ConnectorID, c.Type, NewConnectorMIT.ItemStereotype, text, text2, num2, num3, num, text3);
 						result = true;
 					}
 				}
@@ -517,12 +520,14 @@
 					c.Update();
 					string text;
 					string text2;
-					ConnectorHelper.GetConnectorEndStyles(c, out text, out text2);
+					int num2;
+					int num3;
+					ConnectorHelper.GetConnectorEndStyles(c, out text, out text2, out num2, out num3);
 					int num;
 					ConnectorHelper.GetDestIsAggregate(c, lnStereotype.BareName, out num);
 					string text3;
 					ConnectorHelper.BuildMidLabel(c.Type, lnStereotype.BareName, out text3);
-					ConnectorHelper.WriteConnectorRow(c.ConnectorID, c.Type, lnStereotype.BareName, text, text2, num, text3);
+					ConnectorHelper.WriteConnectorRow(c.ConnectorID, c.Type, lnStereotype.BareName, text, text2, num2, num3, num, text3);
 					result = true;
 				}
 			}
@@ -546,6 +551,18 @@
 		/// the default of a non-navigable source and a navigable destination.
 		/// </summary>
 		internal static void GetConnectorEndStyles(Connector c, out string SourceStyle, out string DestStyle)
+		{
+			int SourceIsNavigable;
+			int DestIsNavigable;
+			ConnectorHelper.GetConnectorEndStyles(c, out SourceStyle, out DestStyle, out SourceIsNavigable, out DestIsNavigable);
+		}
+		/// <summary>
+		/// Picks the same style strings and also the SourceIsNavigable and DestIsNavigable flags
+		/// that agree with them: 1 for an end styled Navigable=Navigable, 0 for Unspecified or
+		/// Non-Navigable. ControlFlow and Generalization styles carry no navigability, and those
+		/// types keep a non-navigable source and a navigable destination.
+		/// </summary>
+		internal static void GetConnectorEndStyles(Connector c, out string SourceStyle, out string DestStyle, out int SourceIsNavigable, out int DestIsNavigable)
 		{
 			string type = c.Type;
 			switch (type)
@@ -554,20 +571,28 @@
 			case "Generalization":
 				SourceStyle = "Union=0;Derived=0;AllowDuplicates=0;";
 				DestStyle = SourceStyle;
+				SourceIsNavigable = 0;
+				DestIsNavigable = 1;
 				break;
 			case "Aggregation":
 			case "Composition":
 			case "Nesting":
 				SourceStyle = "Union=0;Derived=0;AllowDuplicates=0;Owned=0;Navigable=Navigable;";
 				DestStyle = "Union=0;Derived=0;AllowDuplicates=0;Owned=0;Navigable=Unspecified;";
+				SourceIsNavigable = 1;
+				DestIsNavigable = 0;
 				break;
 			case "Association":
 				SourceStyle = "Union=0;Derived=0;AllowDuplicates=0;Owned=0;Navigable=Unspecified;";
 				DestStyle = SourceStyle;
+				SourceIsNavigable = 0;
+				DestIsNavigable = 0;
 				break;
 			default:
 				SourceStyle = "Union=0;Derived=0;AllowDuplicates=0;Owned=0;Navigable=Non-Navigable;";
 				DestStyle = "Union=0;Derived=0;AllowDuplicates=0;Owned=0;Navigable=Navigable;";
+				SourceIsNavigable = 0;
+				DestIsNavigable = 1;
 				break;
 			}
 		}
@@ -598,11 +623,12 @@
 			return (value == null) ? null : value.Replace("'", "''");
 		}
 		/// <summary>
-		/// Builds one UPDATE for t_connector, with SourceIsNavigable=0 and DestIsNavigable=1 fixed
-		/// for every type. A null text value concatenates as empty and is written as ''. Execute
-		/// failures are logged and give false.
-		/// </summary>
-		private static bool WriteConnectorRow(int iConnectorID, string sType, string stereotypeNameWithoutQualifier, string SourceStyle, string DestStyle, int DestIsAggregate, string Btm_Mid_Label)
+		/// Builds one UPDATE for t_connector. SourceIsNavigable and DestIsNavigable are written from
+		/// the flags passed in, which come with the end styles so that both agree for every type.
+		/// A null text value concatenates as empty and is written as ''. Execute failures are
+		/// logged and give false.
+		/// </summary>
+		private static bool WriteConnectorRow(int iConnectorID, string sType, string stereotypeNameWithoutQualifier, string SourceStyle, string DestStyle, int SourceIsNavigable, int DestIsNavigable, int DestIsAggregate, string Btm_Mid_Label)
 		{
 			string commandText = string.Concat(new string[]
 			{
@@ -616,7 +642,11 @@
 				ConnectorHelper.EscapeSqlText(DestStyle),
 				"', DestIsAggregate=",
 				DestIsAggregate.ToString(),
-				", SourceIsNavigable=0, DestIsNavigable=1, Btm_Mid_Label='",
+				", SourceIsNavigable=",
+				SourceIsNavigable.ToString(),
+				", DestIsNavigable=",
+				DestIsNavigable.ToString(),
+				", Btm_Mid_Label='",
 				ConnectorHelper.EscapeSqlText(Btm_Mid_Label),
 				"' WHERE Connector_ID=",
 				iConnectorID.ToString()
